The retailer editor treats surrounding whitespace inconsistently. A name, shop name, location, market, block or district made only of spaces passes validation and is saved as blank-looking data. A whitespace-only WhatsApp number, which is optional, is rejected as "Invalid whatsapp no." when it should count as left blank. Values that pass the trimmed length checks are still saved untrimmed. So a pasted " 9876543210" is checked for uniqueness as "9876543210" but stored with the space. Validation, the uniqueness check and what is saved should all use the same trimmed values.

The form validates its input through the IsValid property and then hands the raw text of every field to RetailerService. IsValid uses two kinds of check. Required fields are tested with String.IsNullOrEmpty on the untrimmed Text. The mobile number and PIN also get a length check on Text.Trim(). The doc comment on IsValid admits this mix: whitespace passes the empty checks, and only the mobile length check happens to catch a whitespace-only mobile number.

That reliance on a follow-up length check works for the two numeric fields only. Name, shop name, shop location, market name, block name and district have no second check. Any of them can hold "   " and still reach the service. The form then stores a retailer whose name or address parts look empty in every grid, which the required checks exist to prevent.

The optional WhatsApp number has the opposite problem. Its condition is !String.IsNullOrEmpty(uTxtWhatsAppNo.Text) && uTxtWhatsAppNo.Text.Trim().Length != 10. For "  " the first half is true and the trimmed length is 0, so the user gets "Invalid whatsapp no." for a field they meant to leave blank. The same field left truly empty is accepted, so the result depends on characters the user cannot see.

The third problem is in uBtnSave_Click. Both the Save and SaveOrUpdate calls pass uTxtName.Text, uTxtMobileNo.Text and the rest exactly as typed. The uniqueness check inside IsValid, however, calls RetailerService.IsUnique(Id, uTxtMobileNo.Text.Trim()). The value checked for duplicates is therefore not always the value stored. The KeyPress handlers Accept_Only_Numeric on the mobile and WhatsApp boxes probably block typed spaces, but a paste is not a key press, so leading or trailing spaces can still reach the box.

One example shows the mismatch. With the mobile box holding " 9876543210", the current code passes the not-empty check, trims to length 10, asks IsUnique about "9876543210", and then saves " 9876543210". If another retailer later enters "9876543210", the lookup may or may not match the padded row, depending on how the service compares. Either way the stored number is not the one that was validated. After the fix, the same input is validated, checked and saved as "9876543210".

A second example covers the name. With uTxtName holding "   " and everything else valid, the current code passes every check and saves a retailer named "   ". After the fix, the first check sees an empty trimmed string, shows "Please enter customer name.", focuses uTxtName and returns false. Nothing is sent to the service.

I want a single source of truth for what counts as a field's value. I will add a small private static helper, Clean, in its own region. It returns the text trimmed, or String.Empty when the text is null. IsValid reads every text field through it, and uBtnSave_Click reads the same fields through it before calling the service. Whatever passed validation is then exactly what gets stored and what IsUnique was asked about.

The null handling in Clean keeps the protection that String.IsNullOrEmpty gave the old checks. A bare Trim() on a null Text would throw. I do not expect these editors to return null, but the old code tolerated it and the new code should too.

I considered switching the empty checks to String.IsNullOrWhiteSpace. That fixes the required fields but leaves the saved values untrimmed, so the mobile mismatch and padded stored text remain. It also depends on the framework version the project targets, which I would rather not rely on. I also considered writing the trimmed text back into the text boxes before validating. That rewrites what the user typed even when the save then fails. It would also make false the comment that says the fields stay as entered on a null result. Reading through Clean without touching the controls avoids both problems, and that comment stays true.

The validation keeps its order and messages. Empty checks become String.IsNullOrEmpty(Clean(...)). The mobile and PIN length checks become Clean(...).Length != 10 and != 6. The WhatsApp check becomes !String.IsNullOrEmpty(Clean(uTxtWhatsAppNo.Text)) && Clean(uTxtWhatsAppNo.Text).Length != 10. The IsUnique call takes Clean(uTxtMobileNo.Text), which gives the same value as the old Trim() for any non-null text. The combo checks on uCmbCustomer and uCmbJuniorExecutive are not text and do not change.

A user can notice two behaviour changes. A whitespace-only mobile number or PIN now fails with "Please enter mobile no." or "Please enter pin code." instead of "Invalid mobile no." or "Invalid pin code.", because it is now caught by the empty check. A whitespace-only WhatsApp number is now accepted and saved as an empty string instead of being rejected. Every other failing input hits the same check and message as before. Any input that was already clean produces the same call with the same arguments.

In uBtnSave_Click I will read the nine text fields into locals right after the IsValid guard and pass those locals to both branches. The branches keep the same argument order, and Id.Value stays first only in SaveOrUpdate, so the comment saying the branches pass the same values in the same order is still accurate. I will extend the comment above the guard to say the values sent are the trimmed ones IsValid checked. The IsValid doc comment must be rewritten, since its description of untrimmed empty checks would otherwise be false. The combo casts to Int64 and the success and error handling after the calls are unchanged. The Load handler and the reset path do not read the text boxes for saving, so they need nothing.

Tests in the people test suite already drive this dialog through Ui.OnDialog, so new cases fit there. One case should fill every field validly but set the name to spaces, click save, and expect the customer-name warning and no service call. Another should put spaces in the WhatsApp box with valid other fields and expect the save to succeed with an empty WhatsApp value. A third should paste a mobile number with surrounding spaces and assert that the stored value and the value passed to IsUnique are both the bare ten digits. A last case should confirm that a whitespace-only mobile number now reports "Please enter mobile no.".

@@ -46,24 +46,26 @@
 
     /// <summary>
     /// Checks run in a fixed order and stop at the first failure, which shows a warning, focuses
-    /// that field and returns false. Empty checks use the untrimmed text, so whitespace passes
-    /// them. The mobile check then catches it: "   " trims to length 0, not 10, and fails.
+    /// that field and returns false. Every text check reads the field through Clean, so a field
+    /// holding only whitespace counts as empty: a required field fails its empty check, and the
+    /// optional WhatsApp number is treated as left blank rather than as invalid. The uniqueness
+    /// check uses the same cleaned mobile number that uBtnSave_Click sends to the service.
     /// </summary>
     private Boolean IsValid {
       get {
-        if (String.IsNullOrEmpty(uTxtName.Text)) {
+        if (String.IsNullOrEmpty(Clean(uTxtName.Text))) {
           this.ShowWarning("Please enter customer name.");
           uTxtName.Focus();
           return false;
-        } else if (String.IsNullOrEmpty(uTxtMobileNo.Text)) {
+        } else if (String.IsNullOrEmpty(Clean(uTxtMobileNo.Text))) {
           this.ShowWarning("Please enter mobile no.");
           uTxtMobileNo.Focus();
           return false;
-        } else if (uTxtMobileNo.Text.Trim().Length != 10) {
+        } else if (Clean(uTxtMobileNo.Text).Length != 10) {
           this.ShowWarning("Invalid mobile no.");
           uTxtMobileNo.Focus();
           return false;
-        } else if (!String.IsNullOrEmpty(uTxtWhatsAppNo.Text) && uTxtWhatsAppNo.Text.Trim().Length != 10) {
+        } else if (!String.IsNullOrEmpty(Clean(uTxtWhatsAppNo.Text)) && Clean(uTxtWhatsAppNo.Text).Length != 10) {
           this.ShowWarning("Invalid whatsapp no.");
           uTxtWhatsAppNo.Focus();
           return false;
@@ -75,39 +77,52 @@
           this.ShowWarning("Please select junior executive.");
           uCmbJuniorExecutive.Focus();
           return false;
-        } else if (String.IsNullOrEmpty(uTxtShopName.Text)) {
+        } else if (String.IsNullOrEmpty(Clean(uTxtShopName.Text))) {
           this.ShowWarning("Please enter shop name.");
           uTxtShopName.Focus();
           return false;
-        } else if (String.IsNullOrEmpty(uTxtShopLocation.Text)) {
+        } else if (String.IsNullOrEmpty(Clean(uTxtShopLocation.Text))) {
           this.ShowWarning("Please enter shop location.");
           uTxtShopLocation.Focus();
           return false;
-        } else if (String.IsNullOrEmpty(uTxtMarketName.Text)) {
+        } else if (String.IsNullOrEmpty(Clean(uTxtMarketName.Text))) {
           this.ShowWarning("Please enter market name.");
           uTxtMarketName.Focus();
           return false;
-        } else if (String.IsNullOrEmpty(uTxtBlockName.Text)) {
+        } else if (String.IsNullOrEmpty(Clean(uTxtBlockName.Text))) {
           this.ShowWarning("Please enter block name.");
           uTxtBlockName.Focus();
           return false;
-        } else if (String.IsNullOrEmpty(uTxtDistrictName.Text)) {
+        } else if (String.IsNullOrEmpty(Clean(uTxtDistrictName.Text))) {
           this.ShowWarning("Please enter district.");
           uTxtDistrictName.Focus();
           return false;
-        } else if (String.IsNullOrEmpty(uTxtPIN.Text)) {
+        } else if (String.IsNullOrEmpty(Clean(uTxtPIN.Text))) {
           this.ShowWarning("Please enter pin code.");
           uTxtPIN.Focus();
           return false;
-        } else if (uTxtPIN.Text.Trim().Length != 6) {
+        } else if (Clean(uTxtPIN.Text).Length != 6) {
           this.ShowWarning("Invalid pin code.");
           uTxtPIN.Focus();
           return false;
-        } else if (!RetailerService.IsUnique(Id, uTxtMobileNo.Text.Trim())) {
+        } else if (!RetailerService.IsUnique(Id, Clean(uTxtMobileNo.Text))) {
           ShowWarning("Information already exists.");
           return false;
         } else return true;
       }
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Returns the text with surrounding whitespace removed, or an empty string for null. IsValid
+    /// and uBtnSave_Click both read the text fields through this, so the values checked are the
+    /// values stored.
+    /// </summary>
+    private static String Clean(String text) {
+      return (text == null ? String.Empty : text.Trim());
     }
 
     #endregion
@@ -159,8 +174,19 @@
     }
 
     private void uBtnSave_Click(object sender, EventArgs e) {
-      // Nothing is sent to the service unless every IsValid check passes.
+      // Nothing is sent to the service unless every IsValid check passes. The values sent are the
+      // cleaned ones IsValid checked, so what is stored matches what was validated.
       if (!IsValid) return;
+
+      String name = Clean(uTxtName.Text);
+      String mobileNo = Clean(uTxtMobileNo.Text);
+      String whatsAppNo = Clean(uTxtWhatsAppNo.Text);
+      String shopName = Clean(uTxtShopName.Text);
+      String shopLocation = Clean(uTxtShopLocation.Text);
+      String marketName = Clean(uTxtMarketName.Text);
+      String blockName = Clean(uTxtBlockName.Text);
+      String districtName = Clean(uTxtDistrictName.Text);
+      String pincode = Clean(uTxtPIN.Text);
 
       selradex_retailer_master retailer = null;
       String message = "Information does not save due to error.";
@@ -168,14 +194,14 @@
       // Both branches pass the same field values in the same order. Only the existing Id in the
       // update call differs.
       if (Id.HasValue) {
-        retailer = RetailerService.SaveOrUpdate(Id.Value, uTxtName.Text, uTxtMobileNo.Text, uTxtWhatsAppNo.Text,
-          uTxtShopName.Text, uTxtShopLocation.Text, uTxtMarketName.Text, uTxtBlockName.Text, uTxtDistrictName.Text, 
-          uTxtPIN.Text, (Int64)uCmbJuniorExecutive.Value, (Int64)uCmbCustomer.Value);
+        retailer = RetailerService.SaveOrUpdate(Id.Value, name, mobileNo, whatsAppNo,
+          shopName, shopLocation, marketName, blockName, districtName,
+          pincode, (Int64)uCmbJuniorExecutive.Value, (Int64)uCmbCustomer.Value);
         message = "Information saved successfully.";
       } else {
-        retailer = RetailerService.Save(uTxtName.Text, uTxtMobileNo.Text, uTxtWhatsAppNo.Text,
-          uTxtShopName.Text, uTxtShopLocation.Text, uTxtMarketName.Text, uTxtBlockName.Text, uTxtDistrictName.Text, 
-          uTxtPIN.Text, (Int64)uCmbJuniorExecutive.Value, (Int64)uCmbCustomer.Value);
+        retailer = RetailerService.Save(name, mobileNo, whatsAppNo,
+          shopName, shopLocation, marketName, blockName, districtName,
+          pincode, (Int64)uCmbJuniorExecutive.Value, (Int64)uCmbCustomer.Value);
         message = string.Format("Information saved successfully.");
       }
 
